Loading saved progress crashes whenever a stored or downloaded record does not exactly fit the game's arrays. If a hint, star or score string has more '|' fields than there are slots, or contains an empty or non-numeric field (for example a trailing separator), parsing throws. On a local record this happens during start-up, before verification and the sign-in check run, and it recurs on every launch. A record from the platform is dropped the same way. Loading should keep every field that fits, ignore the extra fields, and count an unreadable field as zero. Well-formed records must load exactly as they do now.

Progress is kept as three '|'-joined strings: the hint counters, the per-level stars and the per-level scores. InitGameData reads the cached copies, builds HintArr with fifteen 2s and levelStarAry and levelScoreAry with one 0 per level up to LevelConfig.total_level, and then copies the split fields into them. LoadGameData does the same for the star and score strings that arrive from the platform; the Android side calls it with the score string it receives. In all five places the loop runs to the number of split fields, not to the size of the array, and every field goes through int.Parse. That same field is parsed twice in the star and score loops.

That creates two ways to crash. The first is a record with more fields than slots. ArrayList's indexer cannot grow the list, so writing levelStarAry[i] with i equal to its Count throws ArgumentOutOfRangeException. The second is a field that is not a whole number. A trailing '|' gives an empty last field, and int.Parse("") throws FormatException. The save methods build their strings from total_level with no trailing separator, so a record written by the current build always fits. A record written when total_level had a different value, or a remote record produced elsewhere, need not fit.

In InitGameData the exception escapes the whole method. The array is left half-filled, and the rest of the start-up never runs: the current-level settlement, the remote request, the verification block and CheckSignIn. Because the bad string stays in PlayerPrefs, the next launch fails in the same spot. In LoadGameData the throw comes before PlayerPrefs.SetString, so the incoming record is never cached. The array has already been reset to zeros and is only partly refilled. On the score path, current_level is also not settled.

Here is a concrete case. A star record of "3|2|1|0|0|0|" splits into seven fields. Today InitGameData writes the first six, assuming at least six levels, and then int.Parse("") on the seventh throws. Under the new lines the seventh field reads as 0, or is skipped if the array has no seventh slot. The stars come out as 3, 2, 1 and zeros, and unlock_level is 4. Another case is a hint record of sixteen numbers. Today it throws when writing HintArr[15]. With the fix the first fifteen are applied and the sixteenth is ignored.

The fix has two parts. Each loop also stops at the array's Count, and each field goes through one small helper that returns the parsed value or 0. The helper uses int.TryParse. It accepts exactly what int.Parse accepts for these inputs, so any record that loads today produces the same numbers. In the star and score loops I keep the parsed value in a local variable. It is stored in the array and then tested for the unlock rule, so the field is parsed once instead of twice. The rule itself stays as it is: a positive value at index i still sets LevelConfig.unlock_level to i+2, and the last positive one within range wins.

I considered wrapping each loop in try/catch instead. That would stop the crash but still leave a half-written array and a skipped cache write, and the start-up would go on with whatever had been copied before the failure. I also considered rejecting a whole record when any field is bad. In InitGameData that would get tangled with canRequest, which is cleared as soon as the field count passes five. It would also throw away good data because of one stray separator. Ignoring what does not fit and zeroing what does not parse is the smallest change that keeps all readable progress.

Treating an unreadable field as 0 has consequences. A 0 star or score slot already means the level was never recorded. The save methods accept any new result for such a slot, because they check for "less than" or "== 0". So a level whose field was garbled can be filled again the next time it is played, and nothing is lost beyond what was already unreadable.

Fields past the end are dropped only in memory. LoadGameData still caches Data verbatim under levelStarString and levelScoreString. InitGameData now reads such a record safely, and the next accepted save rewrites the cache from the arrays at the correct length. I do not change the stored format, the keys, or the strings pushed to the Android and iPhone interfaces. A server or older saves probably depend on them.

Records shorter than the array behave as before. The loop ends at the last field and the remaining slots keep their 0. The gates that say whether a record counts at all also stay exactly as they are: more than 10 fields for hints, more than five for stars and scores. canRequest is still cleared as soon as a star or score record passes that gate.

The hint loop gets the same treatment. It stops at HintArr.Count, which is fifteen since the array was just filled that way, and a missing hint number becomes 0 instead of a crash. A counter at 0 already means no hints left, and SaveHint keeps counters from going below 0, so this sits inside the range the game already handles.

One thing I leave alone. The unlock rule can set unlock_level to total_level+1 when the last level has a positive entry, and SaveLevelStar does the same with lev+1. That is existing behaviour for a finished game, not part of this crash, and changing it would alter what callers see.

A test should pin down several things. Valid records of exactly total_level fields must give the same arrays and unlock_level as before. A record with one extra field must load every in-range value and not throw. A trailing separator must load as if it were absent. A non-numeric field such as "x" must give 0 in its slot without affecting its neighbours. A sixteen-field hint record must fill all fifteen counters. LoadGameData with an oversized score record must still cache it and settle current_level.

@@ -265,9 +265,10 @@
 		if(HintString!=null){
 			string[] Hints=HintString.Split(new char []{'|'});
 			if(Hints.Length>10){
-				for(int i=0;i<Hints.Length;i++)
+				// Fields beyond the counters are ignored, and a field that is not a number counts as 0.
+				for(int i=0;i<Hints.Length&&i<HintArr.Count;i++)
 				{
-					HintArr[i]=int.Parse(Hints[i]);
+					HintArr[i]=ParseField(Hints[i]);
 				}
 			}
 		}
@@ -285,10 +286,12 @@
 			// positive one wins: "3|2|0|0|0|0" gives unlock_level 3.
 			if(stars.Length>5){
 				canRequest=false;
-				for(int i=0;i<stars.Length;i++)
+				// Fields past the last level are ignored, and a field that is not a number counts as 0.
+				for(int i=0;i<stars.Length&&i<levelStarAry.Count;i++)
 				{
-					levelStarAry[i]=int.Parse(stars[i]);
-					if(int.Parse(stars[i])>0){
+					int star=ParseField(stars[i]);
+					levelStarAry[i]=star;
+					if(star>0){
 						LevelConfig.unlock_level=i+2;
 					}
 				}
@@ -306,10 +309,11 @@
 			// the unlock level taken from stars whenever it has one.
 			if(scores.Length>5){
 				canRequest=false;
-				for(int i=0;i<scores.Length;i++)
+				for(int i=0;i<scores.Length&&i<levelScoreAry.Count;i++)
 				{
-					levelScoreAry[i]=int.Parse(scores[i]);
-					if(int.Parse(scores[i])>0){
+					int score=ParseField(scores[i]);
+					levelScoreAry[i]=score;
+					if(score>0){
 						LevelConfig.unlock_level=i+2;
 					}
 				}
@@ -410,10 +414,11 @@
 			if(Data!=null){
 				string[] stars=Data.Split(new char []{'|'});
 				if(stars.Length>5){
-					for(int i=0;i<stars.Length;i++)
+					for(int i=0;i<stars.Length&&i<levelStarAry.Count;i++)
 					{
-						levelStarAry[i]=int.Parse(stars[i]);
-						if(int.Parse(stars[i])>0){
+						int star=ParseField(stars[i]);
+						levelStarAry[i]=star;
+						if(star>0){
 							LevelConfig.unlock_level=i+2;
 						}
 					}
@@ -433,10 +438,11 @@
 			if(Data!=null){
 				string[] scores=Data.Split(new char []{'|'});
 				if(scores.Length>5){
-					for(int i=0;i<scores.Length;i++)
+					for(int i=0;i<scores.Length&&i<levelScoreAry.Count;i++)
 					{
-						levelScoreAry[i]=int.Parse(scores[i]);
-						if(int.Parse(scores[i])>0){
+						int score=ParseField(scores[i]);
+						levelScoreAry[i]=score;
+						if(score>0){
 							LevelConfig.unlock_level=i+2;
 						}
 					}
@@ -459,6 +465,19 @@
 				LevelConfig.current_level=LevelConfig.unlock_level;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one '|'-separated field of a stored record; a field that is not a whole number,
+	/// such as the empty one after a trailing separator, counts as 0.
+	/// </summary>
+	static int ParseField(string field)
+	{
+		int value;
+		if(int.TryParse(field,out value)){
+			return value;
+		}
+		return 0;
 	}
 	
 	/// <summary>
